When tournament banners follow each other closely, the earlier one interferes with the later one. A blind-up notice closes itself after two seconds, but it does so even if another banner has taken its place by then, so a break or table-balancing message can vanish almost as soon as it appears. If the panel was already closed, it flashes up and fades again. Fades started close together also run against each other. The most recent show or hide should always win: a replaced or closed blind-up must not touch the panel later, and a repeated blind-up should get its own full two seconds.

The blind-up banner is the only one that closes itself. SetBlindUp starts the coroutine OnBlindUpEnd, which waits two seconds and then calls Hide() without any condition. Nothing ties that wait to the banner it was started for. The panel is shared by every message, as the comment at the head of the class says: each Set method fills the same labels and fades the same panel in. So the pending call closes whatever happens to be on screen when the wait runs out.

Take a blind-up at 0 seconds and a break banner at 1.5 seconds. Under the present lines the break banner's fade-in runs until 2.0, and at that moment the old wait ends and Hide() fades the panel from 1 to 0, so the players lose a message that should stay. Two blind-ups at 0 and 1 second go wrong differently: the first wait closes the second notice at 2.0, after only one second, and the second wait calls Hide() again at 3.0. Because that fade starts from alpha 1, the closed panel jumps back into view and fades a second time. Closing the panel by hand before the two seconds are up gives the same late flash.

There is a smaller fault of the same kind in the fades. Show() and Hide() each add a fresh TweenAlpha lasting 0.5 seconds and schedule it for destruction after 0.8, without looking at one that is still playing. If a blind-up starts to fade out at 2.0 and a new banner arrives at 2.3, both tweens drive the same alpha until 2.5, one towards 0 and one towards 1. What the player sees in that stretch depends on the order in which the two components update, which is probably a flicker.

The cure is to let each new Show() or Hide() cancel what the previous one left behind. Both will stop OnBlindUpEnd by name, which works because it is already started by name, and stopping it when it is not running does nothing. In SetBlindUp the call to Show() has to come before StartCoroutine, and it does, so a repeated notice drops the old wait and then starts its own. With the same inputs, the break banner at 1.5 stays up, and two blind-ups at 0 and 1 give one close, at 3.0.

I considered checking _type inside OnBlindUpEnd before hiding. That is not enough: a second blind-up carries the same value, and so may any other message that borrows the BlindUp mode to keep Update idle. The value also stays BlindUp after the coroutine has hidden the panel, so it cannot tell an open notice from a closed one. Cancelling the wait needs no such distinction, and it covers direct calls to the public Show() and Hide() as well.

For the fades I keep a reference to the last tween and retire it before adding the next. Destroy alone only takes effect at the end of the frame, so I disable the old tween first; otherwise it could still write the alpha once more when both calls fall in one frame. The reference compares equal to null once the delayed destruction has happened, so a finished fade needs no special handling, and the delayed destruction of a tween that is already gone is harmless. Start and end values, the 0.5 second duration and the 0.8 second cleanup stay as they are.

When the wait runs out normally, OnBlindUpEnd will start the fade-out directly instead of going through Hide(). Otherwise the coroutine would ask to stop itself in the middle of its own run, and I would rather not lean on how the engine treats that. A lone blind-up still begins to fade at two seconds, exactly as it does now.

A play-mode test should pin down four cases: a lone blind-up closes after two seconds; a banner opened at 1.5 seconds is still fully visible at 3; two blind-ups one second apart close once, two seconds after the second; and a panel hidden at 1 second stays at alpha 0 when the original two seconds are up. A fifth check can call Hide() and Show() in the same frame and expect the panel to end at alpha 1 with one enabled TweenAlpha while the fade plays.

@@ -3,7 +3,7 @@
  * table balancing and break time. Each Set method fills the three labels, fades the panel in and
  * sets _type, which Update reads to decide whether to count _fStartTime down. The matching end or
  * off methods reset _type to None and fade out, except for blind-up, which hides itself after two
- * seconds.
+ * seconds unless the panel is shown or hidden again before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,10 @@
 	/// Time.deltaTime each frame.
 	/// </summary>
 	private float _fStartTime;
+	/// <summary>
+	/// Fade started last; it is dropped when a new one begins, so only one drives the alpha.
+	/// </summary>
+	private TweenAlpha _twFade;
 	
 	// Use this for initialization
 	void Start () {
@@ -136,7 +140,8 @@
 		}
 		
 		// _type stays BlindUp after the coroutine hides the panel, so Update keeps doing nothing
-		// until another Set method runs.
+		// until another Set method runs. Show() has already stopped the wait of an earlier
+		// blind-up, so the two seconds count from this call.
 		StartCoroutine( "OnBlindUpEnd" );
 	}
 	
@@ -185,7 +190,8 @@
 	private IEnumerator OnBlindUpEnd()
 	{
 		yield return new WaitForSeconds(2.0f);
-		Hide();
+		// Fades directly, because Hide() would stop this coroutine while it is running.
+		PlayFade( 1, 0 );
 	}
 
 	public void SetTableBalancing( bool bShow )
@@ -213,23 +219,36 @@
 	
 	public void Show()
 	{
-		// Each call adds a new TweenAlpha that fades from 0 to 1 over 0.5 seconds, and the
-		// component is removed after 0.8 seconds; Hide performs the reverse fade the same way.
-		TweenAlpha script = this.gameObject.AddComponent<TweenAlpha>();
-		
-		script.from = 0;
-		script.to = 1;
-		script.duration = 0.5f;
-		Destroy(script, 0.8f);
+		// A blind-up that is still waiting to close must not hide the banner shown now.
+		StopCoroutine( "OnBlindUpEnd" );
+		PlayFade( 0, 1 );
 	}
 	
 	public void Hide()
 	{
-		TweenAlpha script = this.gameObject.AddComponent<TweenAlpha>();
-		
-		script.from = 1;
-		script.to = 0;
-		script.duration = 0.5f;
-		Destroy(script, 0.8f);
+		// The panel closes here, so a waiting blind-up must not fade it out a second time.
+		StopCoroutine( "OnBlindUpEnd" );
+		PlayFade( 1, 0 );
+	}
+
+	/// <summary>
+	/// Adds a new TweenAlpha that fades over 0.5 seconds and is removed after 0.8 seconds.
+	/// A fade that is still playing is dropped first.
+	/// </summary>
+	private void PlayFade( float fFrom, float fTo )
+	{
+		if( _twFade != null )
+		{
+			// Destroy waits for the end of the frame, so the old fade is disabled at once.
+			_twFade.enabled = false;
+			Destroy(_twFade);
+		}
+
+		_twFade = this.gameObject.AddComponent<TweenAlpha>();
+		
+		_twFade.from = fFrom;
+		_twFade.to = fTo;
+		_twFade.duration = 0.5f;
+		Destroy(_twFade, 0.8f);
 	}
 }
